Refreshing the SSO providers replaces the provider list, but nobody holding the earlier list learns of it. A dialog or tree that has already filled itself from the providers keeps showing entries that may be gone, and misses new ones, unless it happens to be the code that asked for the refresh.

Interested code should be notified after a refresh that really changed the providers, and be told which ones appeared and which disappeared. A renamed provider counts as both. A refresh that brings back the same providers stays silent, even if their order differs. Existing callers must keep working unchanged.

RefreshSsoProviders reloads the backing collection, rebuilds the wrapper list and then recreates the image manager. It returns void and says nothing about the outcome. The comment in the Providers getter spells out the consequence: a refresh swaps in a new list, and whoever enumerated earlier keeps the old one. That is safe for a running loop, but the holder of the old list has no sign that it is out of date.

This matters because the list feeds things that live longer than one call. The creation wizard loops over Providers to build its choices, and the tree wrapper asks DoesProviderExist for custom users and groups before it handles them. After a refresh those answers can differ from what is on screen. Today the only way to find out is to read Providers again and compare by hand, at a moment the reader has to guess.

I considered having RefreshSsoProviders return a bool or a result object. That only informs the code that asked for the refresh, which is the one party that already knows something happened. It would also change the signature of a public method, so assemblies built against the void version would need rebuilding. An event reaches every interested party and leaves the method's signature alone, so I go with SsoProvidersChanged, carrying an argument object with Added and Removed.

The comparison needs the state from before the refresh. Since the rebuild assigns a new list rather than emptying the present one, holding the old reference in a local variable is enough, and no copy is needed. I take it as the first statement of RefreshSsoProviders, before the backing collection reloads. If that reload throws, the exception travels on as it does now and no event is raised.

What counts as the same provider deserves a decision. The ID alone would miss a rename, and a rename is exactly what a list on screen has to pick up. So I treat two entries as equal when both ID and DisplayName match. A renamed provider then appears in Removed under its old name and in Added under its new one. That suits a listener that updates a list, but one that wants to know whether an ID is really gone should ask DoesProviderExist instead, so the event's documentation mentions the double report.

Take a list holding ID A as "Directory" and ID B as "Portal", and a refresh that yields A as "Directory" and C as "Partner". Under the present lines the list is swapped and the caller gets nothing back. With the new lines the event fires once, with C in Added and B in Removed. If instead B merely becomes "Web Portal", Added holds B as "Web Portal" and Removed holds B as "Portal". If the refresh returns A and B exactly as they were, both results are empty and nothing is raised.

Matching each entry against the whole other list also settles two smaller cases. A different order gives no difference, so it stays silent. Two entries that share an ID but carry different names each find their own counterpart, so an unchanged pair is not mistaken for a rename. The one thing this does not notice is a change in how many fully identical entries there are, and I accept that because such entries look the same to a user anyway. The nested scan is quadratic, but the number of registered providers is probably small.

The moment of raising matters as well. A listener will probably redraw, and for that it needs icons that fit the new providers. I therefore raise the event last, after the image manager has been recreated, so a handler sees the new list and the matching images together. A handler that throws lets its exception out of RefreshSsoProviders, but by then the object is already consistent. The event is raised only from the refresh, so the first filling of the list during construction should not trigger it, and nobody could have subscribed by then.

Nothing changes for code that does not subscribe. The order of reload, list and image manager stays as it is, and the handler is checked for null before it is called. The summary of RefreshSsoProviders and the comment in the Providers getter should mention the event, because those are the places where someone wonders when to read the list again. DWCoreObject and DWCoreTreeWrapper inherit the event; whether either already has a member of that name still has to be checked.

A test should pin down an added provider, a removed one, a rename reported on both sides, and silence for an identical or merely reordered result. It should also check that a handler reading Providers gets the new list, and that a refresh without any subscriber runs through. The sender should be the refreshed object itself, so one handler can serve several trees.

@@ -6,6 +6,28 @@
 namespace AlnoLix.Controls
 {
     /// <summary>
+    /// Tells which sso providers a refresh brought in and which ones it dropped.
+    /// </summary>
+    public class SsoProvidersChangedEventArgs : EventArgs
+    {
+        internal SsoProvidersChangedEventArgs(List<SsoProviderWrapper> added, List<SsoProviderWrapper> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the providers that are registered now but were not before the refresh.
+        /// </summary>
+        public IEnumerable<SsoProviderWrapper> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the providers that were registered before the refresh but are not any more.
+        /// </summary>
+        public IEnumerable<SsoProviderWrapper> Removed { get; private set; }
+    }
+
+    /// <summary>
     /// Base class for Trees providing wrapper for DWCore.Tree
     /// </summary>
     public class DWCoreTreeWrapperBase
@@ -13,6 +35,12 @@
         internal Tree.Root m_refDWCoreRoot;
         internal List<SsoProviderWrapper> providers;
         internal SsoImageManager imageManager;
+
+        /// <summary>
+        /// Raised after a refresh that added, removed or renamed at least one sso provider. A
+        /// renamed provider is reported as removed with its old name and added with its new one.
+        /// </summary>
+        public event EventHandler<SsoProvidersChangedEventArgs> SsoProvidersChanged;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DWCoreTreeWrapperBase"/> class using the passed DWCore root.
@@ -37,16 +65,42 @@
 
 
         /// <summary>
-        /// Refreshes the sso providers.
+        /// Refreshes the sso providers and raises <see cref="SsoProvidersChanged"/> if they differ afterwards.
         /// </summary>
         public void RefreshSsoProviders()
         {
+            // The rebuild below swaps in a new list, so this reference keeps the old state.
+            List<SsoProviderWrapper> previous = providers;
             // Reloads the backing collection first; the wrapper list and image manager are rebuilt
             // from it afterwards, in that order.
             m_refDWCoreRoot.SsoManagement.Providers.Refresh();
             GetSsoProviders();
             // Recreated after the provider list so the images match the refreshed providers.
             imageManager = SsoImageManager.Create(m_refDWCoreRoot);
+            // Raised last, so handlers see the new providers together with their images.
+            RaiseSsoProvidersChanged(previous);
+        }
+
+        private void RaiseSsoProvidersChanged(List<SsoProviderWrapper> previous)
+        {
+            List<SsoProviderWrapper> added = GetProvidersMissingIn(previous, providers);
+            List<SsoProviderWrapper> removed = GetProvidersMissingIn(providers, previous);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<SsoProvidersChangedEventArgs> handler = SsoProvidersChanged;
+            if (handler != null)
+            {
+                handler(this, new SsoProvidersChangedEventArgs(added, removed));
+            }
+        }
+
+        private static List<SsoProviderWrapper> GetProvidersMissingIn(List<SsoProviderWrapper> other, List<SsoProviderWrapper> source)
+        {
+            // The name is compared as well, so that a renamed provider counts as a change.
+            return source.Where(p => !other.Any(o => o.ID == p.ID && o.DisplayName == p.DisplayName)).ToList();
         }
 
         private void GetSsoProviders()
@@ -131,7 +185,8 @@
         public IEnumerable<SsoProviderWrapper> Providers
         {
             // Returns the live list, so a RefreshSsoProviders call swaps in a new list and earlier
-            // enumerations keep the old one.
+            // enumerations keep the old one. SsoProvidersChanged tells when to read the list
+            // again.
             get
             {
                 return providers;
